In the grid node, every variable whose type is looked up by name repeats the same routine: make a variable, resolve the type against the form designer's model, wrap it with its logical name. This is written out six times, for the orders, totals and column info collections and for one item of each. The only real information, the pairing of type name and logical name, is buried in the repetition, and a slip in one copy is easy to miss. Please state the routine once. The generated variables, their types, names and order must stay exactly as they are.

The order-by, totals and column info groups each yield a collection variable and a single-item variable. All six are built alike: a new Variable on varPart, a DataType.ParseInto call that resolves a type name against FormDesignerPart.Model and writes it into that variable, then a FormVariable carrying the logical name. Only two things differ from one to the next, the type name and the logical name.

The cost is mostly in reading and in copying. Each block mentions its local three times, in the declaration, in the ParseInto call and in the FormVariable, and the locals come in near-identical pairs such as gridTotals and gridTotal. If someone copies a block and leaves the wrong local in ParseInto, it still compiles; one variable is then typed twice and the other is left without its type. The single comment explaining what ParseInto does also sits on the first of the six uses, so a reader who starts at the totals group never meets it.

I want one private method that takes the variables part, the type name and the logical name and returns the finished FormVariable. Each of the six cases then becomes one yield return with the two strings side by side. It has to be an instance method, because FormDesignerPart is used here as a member of the node, and keeping it private means that nothing outside the class gains a new entry point. The explanation of ParseInto moves onto it, where it covers every use.

The repetition also suggests going further: a method that yields a collection and its item together, since each group is such a pair. I don't think that pays. The item part of the type name is K2BGridOrdersItem for orders but Column for totals and column info, so the suffix would have to be passed as well, along with two logical names. That is four strings where the two plain calls already read clearly. I also leave SelectedOrderBy alone: it sets eDBType.NUMERIC directly and resolves no name, so bending the method to cover it would only add a branch.

Take a grid that contains aggregations. At present the totals branch makes gridTotals, resolves K2BGridTotals into it and yields it as GridTotals, then makes gridTotal, resolves K2BGridTotals.Column and yields it as GridTotal. With the shared method, the first call receives K2BGridTotals and GridTotals, the second K2BGridTotals.Column and GridTotal, and the same two form variables come out in the same order. For orders, the second call receives K2BGridOrders.K2BGridOrdersItem and GridOrder, which is exactly the pair used today.

Timing deserves a moment, because these statements sit in an iterator. Today the item variable is not constructed until the caller asks for the element after the collection. A method call inside yield return is evaluated at that same point, so the work stays just as lazy, and a caller that stops early still leaves the later variables unbuilt. The new method is an ordinary one that returns a single object, so it adds no second layer of deferral.

A type name that doesn't resolve is the other edge. The present code ignores whatever ParseInto returns and yields the variable regardless, and I keep that. Turning it into an error might be reasonable, but it would alter what generation does on a model lacking one of these types, and that is a separate decision. The one new risk is that the type name and logical name are both strings, so the compiler won't notice them swapped; naming the parameters typeName and logicalName and keeping the order fixed across all six calls is enough for a private method.

A test should enumerate the variables for a grid with aggregations and column filters and pin the sequence GridTotals, GridTotal, GridColumns, GridColumn, with the resolved type of each. A second one with order-by active should expect SelectedOrderBy, GridOrders, GridOrder. Checking types as well as names matters, since a swapped or mistyped type name is the slip this change could introduce. Both need a model that defines the K2B types, so they probably belong with whatever already exercises generation against a real model.

@@ -78,41 +78,24 @@
 				selectedOrderBy.Type = eDBType.NUMERIC;
 				yield return new FormVariable(selectedOrderBy, "SelectedOrderBy");
 
-				Variable gridOrders = new Variable(varPart);
-				// DataType.ParseInto resolves the type name against the model of FormDesignerPart
-				// and writes the resulting type into gridOrders.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders", gridOrders);
-				yield return new FormVariable(gridOrders, "GridOrders");
-
-				Variable gridOrder = new Variable(varPart);
+				yield return CreateTypedVariable(varPart, "K2BGridOrders", "GridOrders");
 				// The dotted name sets an item-level type, so this variable can hold one entry of
 				// the GridOrders collection.
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", gridOrder);
-				yield return new FormVariable(gridOrder, "GridOrder");
+				yield return CreateTypedVariable(varPart, "K2BGridOrders.K2BGridOrdersItem", "GridOrder");
 			}
 			// Totals variables are only created when GridContainsAggregations reports at least one
 			// aggregation; otherwise the panel gets no GridTotals variables.
 			if (this.GridContainsAggregations())
 			{
-				Variable gridTotals = new Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridTotals", gridTotals);
-				yield return new FormVariable(gridTotals, "GridTotals");
-
-				Variable gridTotal = new Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridTotals.Column", gridTotal);
-				yield return new FormVariable(gridTotal, "GridTotal");
+				yield return CreateTypedVariable(varPart, "K2BGridTotals", "GridTotals");
+				yield return CreateTypedVariable(varPart, "K2BGridTotals.Column", "GridTotal");
 			}
 			// Column info variables follow the same pattern as the totals: a collection plus one
 			// item variable, both keyed to the InternalName-based names.
 			if (this.GridContainsColumnFilters())
 			{
-				Variable gridColumns = new Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridColumnInfo", gridColumns);
-				yield return new FormVariable(gridColumns, "GridColumns");
-
-				Variable gridColumn = new Variable(varPart);
-				DataType.ParseInto(FormDesignerPart.Model, "K2BGridColumnInfo.Column", gridColumn);
-				yield return new FormVariable(gridColumn, "GridColumn");
+				yield return CreateTypedVariable(varPart, "K2BGridColumnInfo", "GridColumns");
+				yield return CreateTypedVariable(varPart, "K2BGridColumnInfo.Column", "GridColumn");
 			}
 			// Export needs a file-name URL and an error text only when the spreadsheet is not put
 			// into the HTTP response. With IncludeInHttpResponse true, neither variable is
@@ -135,5 +118,15 @@
 		}
 
 		#endregion
+
+		// Builds a variable whose type is given by name. DataType.ParseInto resolves typeName
+		// against the model of FormDesignerPart and writes the resulting type into the variable.
+		// logicalName must match one of the VariableDef entries of this class.
+		private FormVariable CreateTypedVariable(VariablesPart varPart, string typeName, string logicalName)
+		{
+			Variable variable = new Variable(varPart);
+			DataType.ParseInto(FormDesignerPart.Model, typeName, variable);
+			return new FormVariable(variable, logicalName);
+		}
 	}
 }
